The registration dialog misjudges what people type. On the phone form, Next can be tapped with letters in the number, and a six-digit number is allowed or refused depending on what was typed before. A leading space makes the phone form and the code page drop the last digit, so a wrong number or code goes out. Leaving both password fields empty complains about length instead of asking for them to be filled in. Next should be available only for 7 to 11 digits or a full six-character code, ignoring surrounding spaces, and both password forms should give the same fitting message.

The faults all sit in the checks between a field and the request that uses it. There are three kinds: the phone number field's change handler, the code field's change handler, and the password checks that the email form and the phone password page each carry. They share one theme: what the check looks at is not what gets sent, or the order of the checks hides the right answer.

The phone handler branches on the raw length of the new text. Above 11 it cuts, from 7 to 11 it enables Next, below 6 it disables Next. Exactly 6 matches no branch, so the button keeps whatever state it had. Typing up to "123456" leaves Next disabled, while typing "1234567" and deleting one digit leaves the same six digits with Next enabled. The tap handler then only asks for `^\d+$`, so those six digits go out.

In the 7 to 11 branch, Next is enabled before the digit rule is even consulted, and the failing case only shows a tip. With "12345ab" the person sees a tip saying the number is wrong next to a button that invites a tap. The tap then brings an alert and clears the field. Under the new lines the same text shows the tip and keeps Next disabled, so nothing typed is lost.

The space problem is worse because nobody is told. The cap counts a leading space, but the tap handler trims. Take a space followed by "12345678901": that is 12 characters, so the present code keeps the first 11, which are the space and "1234567890". After trimming that is ten digits, it passes the digit rule, and Next was already enabled while typing. The account check and the SMS request then run for a number the person did not mean.

The code page has the same flaw at a smaller scale. A space followed by "123456" is seven characters, and `e.Remove(6)` leaves the space and "12345". Next is enabled from the moment the raw length reaches 6, and the tap sends the trimmed "12345", which cannot be the full code. The person sees a rejected code after copying it correctly.

The cure for both is to trim first and judge only the trimmed text. For the phone example, trimming gives 11 digits, nothing is cut, and Next is enabled with the whole number. For the code example, trimming gives "123456", again nothing is cut, and Next is enabled. I leave the spaces in the field when no cut is needed, because the tap handlers trim anyway and rewriting the text under the cursor on every keystroke would be irritating.

For the number itself I want one rule used twice: when deciding the button state and again when Next is tapped. `IsPhoneNumber` accepts 7 to 11 digits, which is the range where the present handler already means to enable the button. I could add a branch for length 6 and reorder the digit test, but the tap handler would still hold a looser rule of its own, and the two could drift apart again. The alert and the clearing of the field stay in the tap handler as a backstop.

The cut needs care. Today the branch above 11 characters assigns the shortened text and does not touch the button, so it relies on the assignment raising the change event again. It probably does, but I would rather not depend on it. The new handler computes the button state from the shortened text itself, and if the event does fire again it reaches the same result. I also trim once more after cutting, because a cut can leave a space at the end, as with "1234567890 12".

The tip is the one thing that could appear twice if the assignment re-enters the handler. So the pass that performs a cut shows no tip of its own, which is also how the present branch behaves. Otherwise the tip keeps its condition of more than 6 characters with a failing digit rule, now measured on the trimmed text. Shorter text with a letter in it simply leaves Next disabled without a tip, so people are not nagged at the first keystroke.

I deliberately do not require digits in the SMS code. The present handler accepts any six characters, and whether the service only ever sends digits still has to be checked. Requiring six characters after trimming fixes the lost character without guessing at the format. A space inside the code still counts as a character, as it does now.

On the email form the password branches are in the wrong order. The length check comes first, and an empty password has length 0, which is below 6. The later branch for both fields being empty therefore never runs, and `PleaseWriteTheCompleteContent` never appears. With two empty fields the person gets `PasswordLenghtTip`. Putting the empty check first makes the intended message appear, and testing trimmed values means that two fields holding only spaces count as empty too.

The phone password page repeats the length, confirmation and match checks and has no empty check at all, so two empty fields get the length message there as well. Reordering one copy and adding a branch to the other would work, but two copies are how they came to differ. I move the rules into `CheckPassword`, which shows the alert for the first rule that fails and returns whether the values may be sent. The other cases keep their messages: an empty password with a filled confirmation still gets the length tip, a password of "abcdef" with no confirmation still gets `PleaseEnterConfirmationPassword`, and "abcdef" against "abcdeg" still gets the mismatch message.

On the phone password page the trimmed password now has to be read before the checks rather than after `MainPage.Loading.Start`. That is harmless, since it is still read on the calling thread at the moment of the tap, and it means the value that is checked is the value that is sent. I leave the email address check out of this, because widening or narrowing what counts as an address depends on what the server accepts. The dialog is opened with a parameterless constructor and `Show()`, and nothing here affects that.

Tests should pin the boundaries. For the number: 6 digits refused whether reached by typing or deleting, 7 and 11 accepted, "12345ab" refused, a leading space with 11 digits kept whole, and 12 digits cut to 11 with Next enabled. For the code: five characters plus a space refused, a space plus six characters accepted, and a seventh character cut. For passwords: both empty, five characters, a missing confirmation, a mismatch and a valid pair, each with its own message on both forms.

@@ -293,28 +293,9 @@
                     return;
                 }
               
-                else if (etPasswrod.Text.Trim().Length < 6)
+                else if (!CheckPassword(passwordText, etConfirmPassword.Text.Trim()))
                 {
-                    //如果密码长度小于6位则提示错误
-                    new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.PasswordLenghtTip), Language.StringByID(R.MyInternationalizationString.Close)).Show();
-                    return;
-                }
-                else if (etPasswrod.Text == "" && etConfirmPassword.Text == "")
-                {
-                    //如果所有栏都有空的则通知用户填写
-                    new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.PleaseWriteTheCompleteContent), Language.StringByID(R.MyInternationalizationString.Close)).Show();
-                    return;
-                }
-                else if (string.IsNullOrEmpty(etConfirmPassword.Text.Trim()))
-                {
-                    //确认密码为空则提示错误
-                    new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.PleaseEnterConfirmationPassword), Language.StringByID(R.MyInternationalizationString.Close)).Show();
-                    return;
-                }
-                else if (etPasswrod.Text.Trim() != etConfirmPassword.Text.Trim())
-                {
-                    //重复密码不一致则提示错误
-                    new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.RepeatPasswordsDidNotmatch), Language.StringByID(R.MyInternationalizationString.Close)).Show();
+                    //密码不符合要求，CheckPassword已提示用户
                     return;
                 }
                 // The request runs off the UI thread. The loading indicator and any dialogs are
@@ -351,6 +332,14 @@
         }
 
         /// <summary>
+        /// True for 7 to 11 digits. The phone form uses it both to enable Next and to check the
+        /// number when Next is tapped.
+        /// </summary>
+        private static bool IsPhoneNumber(string number) {
+            return Regex.IsMatch(number, @"^\d{7,11}$");
+        }
+
+        /// <summary>
         /// Clears the container and builds a single number field with a Next button. The button
         /// starts disabled and is toggled by the field's text-change handler.
         /// </summary>
@@ -406,12 +395,10 @@
             registrationView.AddChidren(btnNext);
 
             btnNext.MouseUpEventHandler += (sender, e) => {
-                // Only digits are accepted. A mismatch shows an alert and clears the field, so the
-                // user starts over.
+                // Only 7 to 11 digits are accepted, the same rule that enables this button. A
+                // mismatch shows an alert and clears the field, so the user starts over.
                 var mobileNumber = etPhoneNumber.Text.Trim();
-                var mobileRule = new Regex(@"^\d+$");
-                Match match = mobileRule.Match(etPhoneNumber.Text.Trim());
-                if (!match.Success) {
+                if (!IsPhoneNumber(mobileNumber)) {
                     //如果手机号码者错误则提示用户
                     new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.PhoneNumberErorr), Language.StringByID(R.MyInternationalizationString.Close)).Show();
                     etPhoneNumber.Text = "";
@@ -450,29 +437,27 @@
                 });
             };
 
-            // The handler receives the new text. Over 11 characters, the text is cut to the first
-            // 11. From 7 to 11, Next is enabled before the digit check, and a non-digit only shows
-            // a 3-second tip above the field. Under 6, Next is disabled. Exactly 6 matches no
-            // branch, so the button keeps its last state: typing "1234567" enables it, deleting to
-            // "123456" leaves it enabled, and "12345" disables it.
+            // The handler receives the new text and judges it without surrounding spaces, because
+            // that is what Next sends. Over 11 characters, the text is cut to the first 11. Next
+            // is enabled for 7 to 11 digits and disabled for everything else.
             etPhoneNumber.TextChangeEventHandler += (sender, e) => {
-                if (e.Length > 11)
-                    etPhoneNumber.Text = e.Remove(11);
-                else if (e.Length > 6) {
-                    btnNext.IsSelected = btnNext.Enable = true;
-                    var mobileRule = new Regex(@"^\d+$");
-                    Match match = mobileRule.Match(etPhoneNumber.Text.Trim());
-                    if (match.Success)
-                        btnNext.IsSelected = btnNext.Enable = true;
-                    else
-                        new Tip {
-                            CloseTime = 3,
-                            Text = Language.StringByID(R.MyInternationalizationString.PhoneNumberErorr),
-                            Direction = AMPopTipDirection.Top
-                        }.Show(etPhoneNumber);
-
-                } else if (e.Length < 6)
-                    btnNext.IsSelected = btnNext.Enable = false;
+                var number = e.Trim();
+                var isTooLong = number.Length > 11;
+                if (isTooLong) {
+                    // The cut can leave a space at the end, so trim again.
+                    number = number.Remove(11).Trim();
+                    etPhoneNumber.Text = number;
+                }
+                var isValid = IsPhoneNumber(number);
+                btnNext.IsSelected = btnNext.Enable = isValid;
+                // From 7 characters on, a non-digit shows a 3-second tip above the field. The pass
+                // that cuts the text shows none, so the tip cannot appear twice.
+                if (!isValid && !isTooLong && number.Length > 6)
+                    new Tip {
+                        CloseTime = 3,
+                        Text = Language.StringByID(R.MyInternationalizationString.PhoneNumberErorr),
+                        Direction = AMPopTipDirection.Top
+                    }.Show(etPhoneNumber);
             };
         }
 
@@ -527,14 +512,14 @@
 
             //验证码框的监听事件
             etCode.TextChangeEventHandler += (sender, e) => {
-                // Caps the code at 6 characters and enables Next only at exactly 6. For example, 5
-                // characters keeps it disabled, and a 7th character is cut off.
-                if (e.Length > 6)
-                    etCode.Text = e.Remove(6);
-                else if (e.Length == 6)
-                    btnNext.IsSelected = btnNext.Enable = true;
-                else
-                    btnNext.IsSelected = btnNext.Enable = false;
+                // Surrounding spaces do not count, because the code is sent without them. The rest
+                // is capped at 6 characters, and Next is enabled only at exactly 6.
+                var code = e.Trim();
+                if (code.Length > 6) {
+                    code = code.Remove(6).Trim();
+                    etCode.Text = code;
+                }
+                btnNext.IsSelected = btnNext.Enable = code.Length == 6;
             };
 
             //点击下一步按钮进行验证
@@ -566,6 +551,36 @@
             };
         }
         /// <summary>
+        /// Checks a password and its confirmation for the email form and the phone password page.
+        /// Both values must already be trimmed. Returns true when they can be sent; otherwise the
+        /// first rule that fails is shown in an alert.
+        /// </summary>
+        private bool CheckPassword(string password, string confirmPassword) {
+            // This must come before the length check, which an empty password fails as well.
+            if (password == "" && confirmPassword == "") {
+                //如果密码栏都为空则通知用户填写
+                new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.PleaseWriteTheCompleteContent), Language.StringByID(R.MyInternationalizationString.Close)).Show();
+                return false;
+            }
+            if (password.Length < 6) {
+                //如果密码长度小于6位则提示错误
+                new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.PasswordLenghtTip), Language.StringByID(R.MyInternationalizationString.Close)).Show();
+                return false;
+            }
+            if (confirmPassword == "") {
+                //确认密码为空则提示错误
+                new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.PleaseEnterConfirmationPassword), Language.StringByID(R.MyInternationalizationString.Close)).Show();
+                return false;
+            }
+            if (password != confirmPassword) {
+                //重复密码不一致则提示错误
+                new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.RepeatPasswordsDidNotmatch), Language.StringByID(R.MyInternationalizationString.Close)).Show();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Appends the password page. Finish checks the two fields and sends the phone "SignIn"
         /// request.
         /// </summary>
@@ -635,27 +650,14 @@
             };
             mpasswordView.AddChidren(btnFinish);
             btnFinish.MouseUpEventHandler += (sender, e) => {
-                // Same order as the email checks: a length of at least 6 after trimming, then a
-                // non-empty confirmation, then a match.
-                if (etPassword.Text.Trim().Length < 6) {
-                    new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.PasswordLenghtTip), Language.StringByID(R.MyInternationalizationString.Close)).Show();
+                // Read on the calling thread so the checks and the task both use the value from
+                // the moment of the tap.
+                string passwordText = etPassword.Text.Trim();
+                if (!CheckPassword(passwordText, etConfrimPassword.Text.Trim()))
                     return;
-                }
-                if (string.IsNullOrEmpty(etConfrimPassword.Text.Trim())) {
-                    new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.PleaseEnterConfirmationPassword), Language.StringByID(R.MyInternationalizationString.Close)).Show();
-                    return;
-                }
-                if (etPassword.Text.Trim() != etConfrimPassword.Text.Trim()) {
-                    //重复密码不一致则提示错误
-                    new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.RepeatPasswordsDidNotmatch), Language.StringByID(R.MyInternationalizationString.Close)).Show();
-                    return;
-                }
                 // Loading starts before the task, and the finally block inside the task hides it.
                 MainPage.Loading.Start(Language.StringByID(R.MyInternationalizationString.load));// 添加一个正在加载
 
-                // Read on the calling thread so the task uses the value from the moment of the
-                // tap.
-                string passwordText = etPassword.Text.Trim();
                 System.Threading.Tasks.Task.Run(() => {
                     try {
                         // Account is the phone number. Company is not set in this payload, unlike
